When a report is written as new, any viewer whose SID matches no user or group here is silently dropped. The report is saved with fewer viewers than it was given, and the caller cannot tell. After the write, let the caller see which viewer SIDs were not found, each once. What is saved and returned must stay as it is.

CreateDataInDb walks Users and looks each viewer up by SID: in cf_usergroups when tp is "g", in cf_users otherwise. A hit becomes a cf_view_security row. A miss fails the null check and the loop moves on, so nothing records it. The summary does say that only the users and groups found here become viewers, but the returned view id reads the same whether every viewer was matched or none was. That matters most when a report comes from another installation, where unknown SIDs are probably common: people lose access to the report and nobody is told.

Throwing on a miss would be wrong, because a report with some unknown viewers is written today and should still be. Changing the return value would disturb callers; the results controller calls the method as a plain statement, and others may use the id. The method already hands back extra results through the object, namely ViewId and each part's ReportSubView, so I follow that pattern with a ViewersNotFound property on the profile. It holds plain SIDs, since the SID is what failed to match and what an administrator would look up. I mark it IgnoreDataMember so that it stays out of the data contract and the serialized report does not change.

The user branch needs some care. Its single condition covers two different cases: the user is unknown, or the user is known but already has a row of type 0. Only the first is a miss. I therefore split it, so that a null user is noted and a known user is still added only when no such row exists. The group branch simply gains an else. Misses go into a local list, and the property is assigned after the loop with duplicates removed, so a second call on the same profile starts afresh instead of piling up.

Take Users with a known group "S-1-5-21-10" and an unknown user "S-1-5-21-77" that is listed twice. Under the present lines the view gets one cf_view_security row of type 1, and the other two entries vanish. Under the new lines the view gets the same single row, and ViewersNotFound holds one entry, "S-1-5-21-77". If a known user is listed twice instead, there is one row of type 0 and an empty list, because the repeat is not a miss. With Users null the loop has nothing to visit and the list is empty as well.

Before the first write the property is null, which the comment on it should say, and the method's summary should point to it. A test should pin down an unknown user, an unknown group, a repeated unknown SID and a repeated known user, and check in each case that the security rows are the ones written today. Showing the list to whoever imports a report is a separate step for the callers, and none of them has to change for this.

@@ -161,9 +161,17 @@
     public partial class ViewProfile
     {
         /// <summary>
+        /// The SIDs of the <see cref="Users"/> that <see cref="CreateDataInDb"/> found neither as a user nor as a group here, each
+        /// once, in their order; empty when it found them all, null before it ran.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<string> ViewersNotFound { get; private set; }
+
+        /// <summary>
         /// Writes the report as a new one: its name, unique id and processes (<see cref="BpList"/>), the users and groups of
         /// <see cref="Users"/> found here (by SID) as its viewers, and a row for each part; saves, and returns the new view id
         /// (also in <see cref="ViewId"/>, and each part's row in its <see cref="SubViewProfile.ReportSubView"/>).
+        /// The viewers not found here are left out of the report and listed in <see cref="ViewersNotFound"/>.
         /// </summary>
         public int CreateDataInDb(IEntityContext appContext)
         {
@@ -180,6 +188,7 @@
             {
                 view.cf_business_processes.Add(bp);
             }
+            var notFound = new List<string>();
             foreach (var viewer in Users ?? new ViewUserList())
             {
                 if (viewer.tp == "g")
@@ -189,16 +198,25 @@
                     {
                         view.cf_view_security.Add(new cf_view_security { user_group_id = group.group_id, type = 1 });
                     }
+                    else
+                    {
+                        notFound.Add(viewer.vl);
+                    }
                 }
                 else
                 {
                     var user = db.cf_users.FirstOrDefault(u => u.sid == viewer.vl);
-                    if (user != null && view.cf_view_security.All(v => v.type != 0 || v.user_group_id != user.user_id))
+                    if (user == null)
+                    {
+                        notFound.Add(viewer.vl);
+                    }
+                    else if (view.cf_view_security.All(v => v.type != 0 || v.user_group_id != user.user_id))
                     {
                         view.cf_view_security.Add(new cf_view_security { user_group_id = user.user_id, type = 0 });
                     }
                 }
             }
+            ViewersNotFound = notFound.Distinct().ToList();
             foreach (var subView in SubViews ?? new List<SubViewProfile>())
             {
                 subView.ReportSubView = new report_subview { type = (int)subView.ReportType };
